The shared random helpers in CommonAPI always draw from Unity's global generator, so a run of numbers can never be asked for again. A board, a shuffled list or a drop that looked wrong cannot be replayed, and a test can only check ranges. Let callers ask for a repeatable run of random numbers from a chosen integer seed, covering single numbers and lists of different numbers, and let them go back to ordinary randomness afterwards. Using it must not disturb anything else that draws from Unity's generator, and callers that never ask for it must see no change.

Both getRandomInt overloads call UnityEngine.Random.Range directly, one with 0 and aMax, the other with aMin and aMax + 1. getRandomIntList has no source of its own: it takes each index from getRandomInt(pool.Count) and removes the chosen entry from the pool. So every number these helpers give comes from the one global generator, whose position depends on whatever else in the game has drawn from it. Nothing here lets a caller fix the starting point and get the same run a second time.

A caller could call UnityEngine.Random.InitState before using the helpers, but that is a poor answer. It resets the generator for the whole game, so unrelated draws become predictable too. It also does not hold: any other code that calls Random.Range between two helper calls advances the same state, and the run drifts from the one being reproduced. What is needed is a run that belongs to these helpers alone, which starts from a seed and ends when the caller says so.

The first idea is a System.Random created from the seed. I decide against it because its Next does not accept the same arguments as Unity's Range. Next throws when the lower bound is above the upper one, whereas Range tolerates reversed bounds, so a call that works in ordinary play could fail only while a seed is in force. Unity exposes its generator's position as UnityEngine.Random.state, so I can keep Range as the only drawing function and merely change which position it draws from. The bounds then mean exactly the same in both modes.

startRandomSequence(int aSeed) sets the global state aside, calls InitState with the seed, stores the resulting state as the sequence's own and puts the global state back. Each draw in the sequence does the same swap around a single Range call: set the shared state aside, load the sequence's state, draw, store the advanced state, restore the shared one. Both overloads go through one private function, drawRandomInt, which takes an exclusive upper bound as Range does. When no sequence is running it simply returns Range for the bounds it is given, so existing callers draw from the same source with the same arguments as today.

Take getRandomIntList(5, 2). The pool is 0 to 4, and the two draws are getRandomInt(5) and getRandomInt(4). If both happen to give 3, the first pick is 3, the pool becomes 0, 1, 2, 4, and the second pick is 4, so the list is 3, 4. Under the present lines, asking again continues from wherever the global generator now stands, and a different list is likely. Under the new lines, starting a sequence with seed 7, taking the list, starting with 7 again and taking it again gives the same two draws and so the same list, whichever values the seed leads to. The list's loop needs no change, since it already draws through getRandomInt.

The bounds stay where they are. getRandomInt(1, 1) becomes Range(1, 2) both before and after, and can only give 1. Asking the list for more numbers than the pool holds still fails when it indexes the empty pool, and by then the draw has already restored the shared state, so that failure cannot leave Unity's generator on the sequence's position.

Some limits deserve plain words. There is one sequence for all callers, so it repeats only if the same helper calls come in the same order with the same arguments; the comment over the random section says so. Starting again while a sequence runs begins it afresh, and stopping when none runs does nothing. The mode is static and lasts until stopRandomSequence is called, so whoever starts it has to end it. I would not store a seed as a lasting record of exact numbers either, because the values depend on Unity's own generator.

A test should start a sequence, collect a mix of both overloads and a list, start again with the same seed and expect equal results. It should also set Unity's generator to a known state, note its next value, reset it, run and stop a sequence, and expect that same next value. A last check is that draws interleaved directly from UnityEngine.Random do not alter the sequence.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Static helpers shared by the whole game: logging, encryption, the words of the server's data
-/// and their enums, sprite and texture names, sorting, scores, time texts and random numbers.
+/// and their enums, sprite and texture names, sorting, scores, time texts and random numbers
+/// (repeatable from a seed when asked for).
 /// </summary>
 public static class CommonAPI {
 
@@ -479,15 +480,20 @@
 	}
 
 	//RANDOM
-	//----------------------------------------------------------------------------------------
+	//drawn from Unity's shared generator, or from a sequence of their own between startRandomSequence
+	//and stopRandomSequence: the same seed and the same calls in the same order give the same numbers
+	//----------------------------------------------------------------------------------------
+	private static bool isRandomSequence = false;
+	private static UnityEngine.Random.State randomSequenceState;
+
 	//0 to aMax - 1
 	public static int getRandomInt(int aMax){
-		return UnityEngine.Random.Range(0, aMax);
+		return drawRandomInt(0, aMax);
 	}
 
 	//aMin to aMax, both included
 	public static int getRandomInt(int aMin, int aMax){
-		return UnityEngine.Random.Range(aMin, aMax + 1);
+		return drawRandomInt(aMin, aMax + 1);
 	}
 
 	//aCount different numbers from 0 to aMax - 1
@@ -504,4 +510,31 @@
 		}
 		return result;
 	}
+
+	//starts the repeatable sequence of aSeed, from its beginning if one is already running
+	public static void startRandomSequence(int aSeed){
+		UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(aSeed);
+		randomSequenceState = UnityEngine.Random.state;
+		UnityEngine.Random.state = sharedState;
+		isRandomSequence = true;
+	}
+
+	//back to Unity's shared generator, which the sequence has not moved
+	public static void stopRandomSequence(){
+		isRandomSequence = false;
+	}
+
+	//aMin to aMaxExclusive - 1, from the running sequence or else the shared generator
+	private static int drawRandomInt(int aMin, int aMaxExclusive){
+		if(!isRandomSequence){
+			return UnityEngine.Random.Range(aMin, aMaxExclusive);
+		}
+		UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+		UnityEngine.Random.state = randomSequenceState;
+		int value = UnityEngine.Random.Range(aMin, aMaxExclusive);
+		randomSequenceState = UnityEngine.Random.state;
+		UnityEngine.Random.state = sharedState;
+		return value;
+	}
 }
